An order check arrives with its totals, its items and its payment forms, but nothing says whether they agree. Anyone who wants to know what the items add up to, what has really been received or what is still owed must redo the arithmetic, and must remember cancelled items, items moved to another check, change handed back and missing collections.

The check should answer these questions itself, and point out items whose stored total does not fit their own quantity, price, addition and discount. Stored values and the payload that is sent or saved must stay exactly as they are.

The comment at the top of the model says it plainly: totals are stored as given and nothing derives them from the items or payments. The item class repeats it for a single line, where the money fields are independent and TotalValue is not computed from quantity, sell value, addition and discount. So a check can carry a total that its own contents contradict, and the model offers no way to notice.

That matters because this object is what the program hands on. It is the body of the order check movement request, and lists of it are read back from a local cache as a movement history. Both are places where someone may want to ask whether a check is settled or whether a line looks wrong, and today each would need its own version of the sums.

The first decision is methods or properties. Calculated get-only properties would read nicely, but a JSON serializer normally writes public getters, so new fields would appear in the request and in the cached history. Methods are not part of the serialized shape. I therefore keep every result behind a method and say so in the top comment, so that nobody later turns them into properties for convenience.

The second decision is not to overwrite anything. Filling TotalValue from the items would be tempting, but it would change what the receiving side gets and would hide exactly the disagreement I want to expose. The stored values remain the record, and the calculated ones sit beside them for comparison.

For the items sum I have to decide which lines count. A cancelled item clearly should not. A transferred item is subtler: its TransferInfo carries an origin code and a destination code, and the same item can in principle appear on both checks. It belongs to the destination. So a line is left out when its transfer starts at this check's code and ends at a different one, which MovesAwayFrom expresses on the transfer class itself.

That rule is deliberately narrow. An item that came in from elsewhere has this check as destination and counts. A transfer object whose two codes are equal moves nothing and counts too. If the origin check already drops moved items before the model is filled, which is possible, the rule simply never fires there. For an origin code of 12 and a destination of 15, check 12 leaves the line out and check 15 includes it.

CalculateItemsValue adds up the stored line totals, not the recalculated ones. Mixing the two questions would make a difference hard to read: a caller could not tell whether the header is off or one line is. Line problems get their own answer through GetItemsWithDivergentTotal, which returns the counted items whose stored total does not match. Component lines of a combo are taken at their stored total like any other; whether those are zero at the source still has to be checked.

At line level, CalculateTotalValue is quantity times sell value, plus addition, minus discount, rounded to two places. Take quantity 3, sell value 12.50, discount 5.00 and a stored total of 37.50. Under the present lines the model just holds 37.50 and says nothing. With the new method the line works out to 32.50, HasMatchingTotal is false, and the item turns up among the divergent ones.

Rounding needs some care, because quantities can be fractional. With 0.335 at 39.90 the exact product is 13.3665, which rounds to 13.37, while a source that truncates would store 13.36. Flagging that would bury the real problems in noise, so a difference of up to and including 0.01 is accepted. A stored 13.35 is 0.02 away and is reported.

The fields are doubles, and adding or comparing doubles at the cent boundary is unreliable. I convert each value to decimal before the arithmetic and turn it back into a double only at the end, so the methods fit beside the existing fields. Midpoints go away from zero, the usual expectation for money, rather than to the even neighbour that Math.Round picks by default. The price is that a NaN or absurdly large double makes the conversion throw, which I accept for amounts that are not money at all.

For payments, the amount that stays with the house is the payment total less the change. That assumes TotalValue is what the customer handed over, which the presence of a separate ChangeValue strongly suggests, though the place that fills it should be checked. The payment's own discount and addition stay out of the calculation, and the comment on the method says so, because nothing here establishes whether the total already includes them.

As an example, a check with a total of 87.40 is paid with 50.00 and then 40.00 with 2.60 in change. A naive sum of payment totals gives 90.00 and suggests an overpayment. The net values are 50.00 and 37.40, the paid value is 87.40 and the outstanding value is 0. If only the first payment is present, 37.40 is outstanding. A negative result means more was kept than the total, and I leave it negative instead of clamping it, since that is useful to see.

Items and PaymentForms are null unless assigned, and the comment on them tells consumers to check. The new methods treat null as empty, so a check without payments simply owes its whole total; I extend that comment accordingly, because direct enumeration still needs the check. The callers build both through Select, so the sequences may be lazy. Each calculation walks its collection once, and the divergent items come back as a finished list, so a caller can go over it repeatedly without redoing the comparison.

Tests should pin down the 3 by 12.50 line, the 0.01 and 0.02 differences on either side of the tolerance, a cancelled line, a transfer seen from both its checks, the payment with change, and a check where both collections are null. One more test should serialize a filled check and confirm that the property names are the same as before, since an unchanged payload is the promise that is easiest to break later.

@@ -2,11 +2,13 @@
  * Represents a full order check as a request payload: header values such as table, status, head
  * count, money totals and dates, plus its items, payment forms and point-of-sale operation
  * reasons. Items can describe a transfer between order checks, and both items and payment forms
- * can carry the parent order check id. It only holds data, so totals are stored as given and
- * nothing here derives them from the items or payments.
+ * can carry the parent order check id. Totals are stored as given and never overwritten; what
+ * the items and payments add up to is worked out on demand by methods, not properties, which
+ * keeps those results out of the serialized payload.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Draberix.OrderCheck.Application.Model;
 
 namespace Draberix.OrderCheck.Application.RequestModels
@@ -47,7 +49,7 @@
         public bool IsBlocked { get; set; }
         /// <summary>
         /// Both collections are null unless assigned, so consumers must check them before
-        /// enumerating.
+        /// enumerating. The calculations in this class treat a null collection as empty.
         /// </summary>
         public IEnumerable<OrderCheckRequestItem> Items { get; set; }
         public IEnumerable<OrderCheckRequestPaymentForm> PaymentForms { get; set; }
@@ -58,10 +60,62 @@
         public List<OperationReasonPos> OperationReasonsPos { get; set; }
         public string CardId { get; set; }
 
-
-        /// <summary>
-        /// One line of the order check; its money fields are independent, so TotalValue is not
-        /// computed here from quantity, sell value, addition and discount.
+        /// <summary>
+        /// Largest difference between a stored and a calculated amount that is still put down to
+        /// rounding or truncation at the source.
+        /// </summary>
+        private const decimal RoundingTolerance = 0.01m;
+
+        /// <summary>
+        /// Sum of the stored totals of the items that count for this check: cancelled items and
+        /// items transferred to another check are left out.
+        /// </summary>
+        public double CalculateItemsValue()
+        {
+            return RoundMoney(GetCountedItems().Sum(i => (decimal)i.TotalValue));
+        }
+
+        /// <summary>
+        /// Sum of what the payment forms leave in the till, after change.
+        /// </summary>
+        public double CalculatePaidValue()
+        {
+            var payments = PaymentForms ?? Enumerable.Empty<OrderCheckRequestPaymentForm>();
+            return RoundMoney(payments.Sum(p => (decimal)p.CalculateNetValue()));
+        }
+
+        /// <summary>
+        /// What is still owed on the stored TotalValue; negative when more was paid than owed.
+        /// </summary>
+        public double CalculateOutstandingValue()
+        {
+            return RoundMoney((decimal)TotalValue - (decimal)CalculatePaidValue());
+        }
+
+        /// <summary>
+        /// The counted items whose stored total does not fit their own money fields.
+        /// </summary>
+        public IEnumerable<OrderCheckRequestItem> GetItemsWithDivergentTotal()
+        {
+            return GetCountedItems().Where(i => !i.HasMatchingTotal()).ToList();
+        }
+
+        private IEnumerable<OrderCheckRequestItem> GetCountedItems()
+        {
+            var items = Items ?? Enumerable.Empty<OrderCheckRequestItem>();
+            return items.Where(i => !i.IsCancelled
+                && (i.TransferInfo == null || !i.TransferInfo.MovesAwayFrom(OrderCheckCode)));
+        }
+
+        private static double RoundMoney(decimal value)
+        {
+            return (double)Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+
+
+        /// <summary>
+        /// One line of the order check; its money fields are independent. TotalValue stays as
+        /// given, even when quantity, sell value, addition and discount amount to something else.
         /// </summary>
         public class OrderCheckRequestItem
         {
@@ -103,6 +157,20 @@
             /// </summary>
             public OrderCheckRequestItemTransferInfo TransferInfo { get; set; }
 
+            /// <summary>
+            /// What the line should total according to its other money fields.
+            /// </summary>
+            public double CalculateTotalValue()
+            {
+                return RoundMoney((decimal)Quantity * (decimal)SellValue
+                    + (decimal)AdditionValue - (decimal)DiscountValue);
+            }
+
+            public bool HasMatchingTotal()
+            {
+                return Math.Abs((decimal)TotalValue - (decimal)CalculateTotalValue()) <= RoundingTolerance;
+            }
+
         }
 
         /// <summary>
@@ -120,6 +188,15 @@
             public double DiscountValue { get; set; }
             public double AdditionValue { get; set; }
             public DateTime OrderCheckPaymentDate { get; set; }
+
+            /// <summary>
+            /// The payment total less the change; the payment's own discount and addition are not
+            /// applied.
+            /// </summary>
+            public double CalculateNetValue()
+            {
+                return RoundMoney((decimal)TotalValue - (decimal)ChangeValue);
+            }
         }
         /// <summary>
         /// Records an item transfer by origin and destination order check codes, together with the
@@ -132,6 +209,14 @@
             public int OrderCheckDestinyCode { get; set; }
             public DateTime OrderCheckItemDate { get; set; }
             public Guid CollaboratorId { get; set; }
+
+            /// <summary>
+            /// True when the transfer takes the item from the given check to a different one.
+            /// </summary>
+            public bool MovesAwayFrom(int orderCheckCode)
+            {
+                return OrderCheckOriginCode == orderCheckCode && OrderCheckDestinyCode != orderCheckCode;
+            }
         }
     }
 }
